A schedule row gives its configured interval only as four separate numbers for days, hours, minutes and seconds, and its repetition only as a count plus a "forever" flag. A view that wants to show how a measurement repeats has to assemble that text itself.

The row should offer one short readable text for the interval and one for the repetition. Zero parts of the interval should be left out, and a schedule that is not periodic should show the usual dash. Bound views must follow every change to the underlying values. Existing properties keep their values.

The row holds the periodic flag, four integers for the interval, a repeat count and a flag for endless repetition. Each of these is a plain property: the getter returns the field, and the setter stores the value and raises one notification under its own name. Nothing combines them. Whoever looks at the row gets seven raw values and has to work out what they mean together.

That is awkward because the values only make sense as a group. An interval of 2 hours and 30 minutes is one fact to an operator, yet the row hands it out as 0, 2, 30 and 0. A repeat count of 10 means one thing when the forever flag is off and probably nothing when it is on. Leaving that interpretation to each view invites small differences between them.

I want two read-only strings on the row, ConfiguredTimeIntervalInfo and ConfiguredRepeatsInfo. I keep them apart because they answer different questions and a table will probably want them in different columns. One combined sentence would be harder to lay out, and a view that needs only the interval would have to cut it apart again. A view that does want a single line can place the two side by side.

The alternative is to do this in the view with a multi-value binding or a converter. That puts the rules about zero parts and the forever flag far from the values they depend on. The row is already what the program's view model keeps, in an observable collection of MeasurementScheduleViewRowTag, so a property here is reachable from a binding without extra plumbing.

For the interval I show the numbers as they are configured and do not normalise them. Building a TimeSpan from the four integers is tempting, but it would turn 90 minutes into 1 hour and 30 minutes, so the text would disagree with the separate minute value of 90. With extreme values its constructor can also throw, which is an unpleasant thing for a getter behind a binding to do. Joining the non-zero parts in order avoids both.

Take a periodic schedule with 1 day, 2 hours, 30 minutes, 0 seconds, a count of 10 and the forever flag off. Today the row offers exactly those separate values and no text for them. With the new properties the interval text is "1 d 2 h 30 min", the seconds being dropped because they are zero, and the repetition text is "10 repeats".

A second case is a periodic schedule with 0 days, 0 hours, 90 minutes, 0 seconds, a count of 10 and the forever flag on. The separate values again read as they do now. The interval text becomes "90 min" and the repetition text "Repeat forever". The stored count of 10 is still returned by ConfiguredRepeats; it just does not reach the text, because the flag is checked first.

When the periodic flag is off, both texts fall back to EmptyScheduleInfo, the dash. Leftover interval numbers or a leftover count can well be sitting in the fields at that point, and showing them would suggest a repetition that is not switched on. The numeric properties go on returning whatever is stored, so nobody who reads them directly loses anything.

A periodic schedule whose four parts are all zero needs its own decision. Leaving out every zero part would produce an empty string, which looks like a broken cell. The dash would be misleading too, since it already means the schedule is not periodic. I return "0 s", which is literally what is configured and makes an odd setting easy to notice.

For the count, a value below one has nothing useful to say, so the text is the dash. A count of one reads "1 repeat" and anything higher uses the plural. For the interval parts I skip only zero and not negative numbers: if a negative value ever arrives, I would rather see it on screen than have it silently vanish from the text.

The part that is easy to miss is notification. A derived string in a bound view is only read again when a notification carries its name, and the present setters announce only themselves. So each of the four interval setters also has to announce the interval text, the count and forever setters the repetition text, and the periodic setter both. The existing notification stays first in each of them, so anything listening for the old names still receives them.

Because the setters fire one at a time, a bulk refresh passes through intermediate states. Going from 1 day to 12 hours while periodic, with the days assigned first, the text is briefly "0 s" and then "12 h". The last notification always comes after the last relevant value is stored, so the view settles on the right text. Batching would need a mechanism these setters do not have, and I do not think a passing state justifies one.

The constructor deserves a look as well. Its summary says the configuration values go straight to the fields without notifications, while the other data uses setters so that the derived strings get notified. That last phrase becomes too broad once some derived strings come from the configuration values. I keep the direct assignments, since a view can hardly be listening to a row still under construction, and its first read gets the correct text anyway. Only the wording has to change.

A test should pin down the two examples above, the dash for both texts when the periodic flag is off, "0 s" for an all-zero periodic interval, and the counts 0, 1 and 2 with the forever flag off. It should also subscribe to the row and check that each of the seven setters announces the text it feeds, with the periodic setter announcing both. What remains to be checked elsewhere is the view: the texts appear on screen only once a column binds to them.

@@ -57,43 +57,148 @@
         public bool PeriodicChecked
         {
             get { return periodic; }
-            set { periodic = value; OnPropertyChanged("PeriodicChecked"); }
+            set
+            {
+                periodic = value;
+                OnPropertyChanged("PeriodicChecked");
+                // Both texts show "-" while the schedule is not periodic.
+                OnPropertyChanged("ConfiguredTimeIntervalInfo");
+                OnPropertyChanged("ConfiguredRepeatsInfo");
+            }
         }
 
         public int ConfiguredTimeIntervalDays
         {
             get { return timeIntervalDays; }
-            set { timeIntervalDays = value;  OnPropertyChanged("ConfiguredTimeIntervalDays"); }
+            set
+            {
+                timeIntervalDays = value;
+                OnPropertyChanged("ConfiguredTimeIntervalDays");
+                OnPropertyChanged("ConfiguredTimeIntervalInfo");
+            }
         }
         
         public int ConfiguredTimeIntervalHours
         {
             get { return timeIntervalHours; }
-            set { timeIntervalHours = value; OnPropertyChanged("ConfiguredTimeIntervalHours"); }
+            set
+            {
+                timeIntervalHours = value;
+                OnPropertyChanged("ConfiguredTimeIntervalHours");
+                OnPropertyChanged("ConfiguredTimeIntervalInfo");
+            }
         }
         
         public int ConfiguredTimeIntervalMins
         {
             get { return timeIntervalMins; }
-            set { timeIntervalMins = value; OnPropertyChanged("ConfiguredTimeIntervalMins"); }
+            set
+            {
+                timeIntervalMins = value;
+                OnPropertyChanged("ConfiguredTimeIntervalMins");
+                OnPropertyChanged("ConfiguredTimeIntervalInfo");
+            }
         }
         
         public int ConfiguredTimeIntervalSecs
         {
             get { return timeIntervalSecs; }
-            set { timeIntervalSecs = value; OnPropertyChanged("ConfiguredTimeIntervalSecs"); }
+            set
+            {
+                timeIntervalSecs = value;
+                OnPropertyChanged("ConfiguredTimeIntervalSecs");
+                OnPropertyChanged("ConfiguredTimeIntervalInfo");
+            }
         }
 
         public int ConfiguredRepeats
         {
             get { return configuredRepeats; }
-            set { configuredRepeats = value; OnPropertyChanged("ConfiguredRepeats"); }
+            set
+            {
+                configuredRepeats = value;
+                OnPropertyChanged("ConfiguredRepeats");
+                OnPropertyChanged("ConfiguredRepeatsInfo");
+            }
         }
 
         public bool RepeatingForever
         {
             get { return repeatingForever; }
-            set { repeatingForever = value; OnPropertyChanged("RepeatingForever"); }
+            set
+            {
+                repeatingForever = value;
+                OnPropertyChanged("RepeatingForever");
+                OnPropertyChanged("ConfiguredRepeatsInfo");
+            }
+        }
+
+        /// <summary>
+        /// The configured interval as one text, for example "1 d 2 h 30 min". Parts that are zero
+        /// are left out. The values are shown as configured, so 90 minutes stay "90 min". Shows "-"
+        /// (EmptyScheduleInfo) while the schedule is not periodic.
+        /// </summary>
+        public string ConfiguredTimeIntervalInfo
+        {
+            get
+            {
+                if (!PeriodicChecked)
+                {
+                    return EmptyScheduleInfo;
+                }
+
+                string intervalInfo = string.Empty;
+                intervalInfo = AppendIntervalPart(intervalInfo, ConfiguredTimeIntervalDays, "d");
+                intervalInfo = AppendIntervalPart(intervalInfo, ConfiguredTimeIntervalHours, "h");
+                intervalInfo = AppendIntervalPart(intervalInfo, ConfiguredTimeIntervalMins, "min");
+                intervalInfo = AppendIntervalPart(intervalInfo, ConfiguredTimeIntervalSecs, "s");
+
+                // A periodic schedule without any interval differs from one that is not periodic,
+                // so it does not show "-".
+                return (intervalInfo.Length == 0) ? "0 s" : intervalInfo;
+            }
+        }
+
+        /// <summary>
+        /// The configured repetition as one text, for example "10 repeats" or "Repeat forever".
+        /// Shows "-" (EmptyScheduleInfo) while the schedule is not periodic or the count is below 1.
+        /// </summary>
+        public string ConfiguredRepeatsInfo
+        {
+            get
+            {
+                if (!PeriodicChecked)
+                {
+                    return EmptyScheduleInfo;
+                }
+
+                // The flag takes precedence over a count that may still be stored.
+                if (RepeatingForever)
+                {
+                    return "Repeat forever";
+                }
+
+                if (ConfiguredRepeats < 1)
+                {
+                    return EmptyScheduleInfo;
+                }
+
+                return (ConfiguredRepeats == 1) ? "1 repeat" : string.Format("{0} repeats", ConfiguredRepeats);
+            }
+        }
+
+        /// <summary>
+        /// Adds one interval part such as "30 min" to the text; a value of 0 leaves it unchanged.
+        /// </summary>
+        private static string AppendIntervalPart(string text, int value, string unit)
+        {
+            if (value == 0)
+            {
+                return text;
+            }
+
+            string part = string.Format("{0} {1}", value, unit);
+            return (text.Length == 0) ? part : text + " " + part;
         }
 
         public bool ScheduleActive
@@ -203,7 +308,9 @@
         /// <summary>
         /// The schedule row has no parent element. The configuration values are written straight to
         /// the fields without notifications, while the run counters and last-run data go through
-        /// their setters so that the derived strings get notified.
+        /// their setters so that the strings derived from them get notified. The interval and
+        /// repeat texts are derived from the configuration values, so they are first notified when
+        /// UpdateSchedule or one of the configuration setters runs.
         /// </summary>
         public MeasurementScheduleViewRowTag(BELROBEX.GuiRD.IElement element, IScheduleConfigData scheduleConfigData) : 
             base(element, null, false, false, "", "")
